Every read, count and delete in WorkScheduleMap that takes caller-supplied filter parameters carries its own copy of the binding code, and the reads also repeat the row-collecting code. All the copies hand a filter value of null straight to the database parameter, which some providers treat as a missing parameter and reject. A null filter value should reach the database as a real NULL in all of these queries, and the binding and reading rules should each live in one place so they cannot drift apart. Existing signatures and results for non-null filters must stay as they are.

I start from what the filtered queries do with dbParams. Five places walk the list: the read that takes cacheWhereClause, the read that runs sql and collects items, the read that runs customSql, the count that ends in ExecuteScalar, and the delete that ends in ExecuteNonQuery. Each creates a DbParameter, copies Name, ParamType and Value, passes it through PrepareParameter and adds it to the command. The copies differ only in a blank line.

The weakness sits in the assignment of par.Value to param.Value. If a caller supplies a DbMapParameter whose Value is null, the ADO.NET parameter ends up holding a CLR null, which is not the same thing as a database NULL. SqlClient, for one, regards such a parameter as not supplied and rejects the command; other providers are more lenient. So the same filter can fail or work depending on the database underneath, which a mapper sitting above a provider-neutral helper should not allow.

It is also inconsistent with the write side of this class, where AddParameters sends a null Notes as DBNull.Value. A caller who can store a schedule without notes would reasonably expect to pass a null value as a filter and have it understood as NULL. Today the two directions follow different rules, and nothing in the binding loops hints at it.

I could put a null check into each loop, but that means writing the same branch five times and trusting whoever touches the sixth query to remember it. The copies are the reason the gap is so wide in the first place. So I want one private method, BindMapParameters, that owns the whole conversion from a DbMapParameter list to command parameters, and every filtered query calls it after setting its text.

The reading half has the same shape. Three of the five places build a List of WorkSchedule, open a reader, loop on HasRows and Read, and pass each row to MapFromReader. Once binding shrinks to a single call, that loop is the only bulk left in those methods, so I move it into ReadItems, which takes the command and returns the list. Leaving it in triplicate would defeat half the purpose, and the two helpers together reduce each read to its statement, its parameters and its result.

I considered a single larger helper that takes the SQL, creates the command, binds and executes. I prefer not to, because the count and the delete finish with different execute calls, and such a helper would need either a callback or several variants. With the command still created in each method, its using block stays where the reader of that method expects it, and the disposal of the command does not move.

Inside BindMapParameters I read par.Value into a local of type object before testing it. That keeps the test valid whatever declared type Value has, and it keeps the two branches plain: the value itself when there is one, DBNull.Value otherwise. PrepareParameter still receives the parameter by ref after name, type and value are set, and the parameter is added only afterwards, so a helper that swaps the instance keeps working as it does now.

Take a filter whose parameter has Name "uid", ParamType DbType.Int32 and Value 7. Under the present loops the command gets a parameter named "uid" of type Int32 holding 7, and under the shared method it gets exactly the same. Now take one with Name "notes", ParamType DbType.String and Value null. Today param.Value is assigned null before PrepareParameter; afterwards it is assigned DBNull.Value, and the type is still String.

What the database makes of that NULL is ordinary SQL. A clause comparing a column with an equals sign to a NULL parameter matches no rows, so a read would return an empty list and a count would return 0. Finding schedules that have no notes still needs an IS NULL test in the clause itself, and I do not try to rewrite the caller's SQL. The aim is that the statement is well formed, not that equality acquires a new meaning.

The delete deserves separate thought, because a command that some providers refuse today will now run. With a plain equality the result is that nothing is deleted, which is harmless. A clause written so that a NULL parameter means no restriction would delete everything it then matches, but that is what such a clause says, and it already does so on a provider that accepts the CLR null. I am content with that, since the same parameter should mean the same thing in a delete as in a count.

The empty cases carry over. The current guard skips the loop when dbParams is null or has Count 0. The shared method returns at once for null, and for an empty list the foreach simply has nothing to visit, so the separate Count test is not needed. This matters for the export, which calls SelectAll() for the whole table, and probably for callers that build a clause without placeholders. A read with no matching rows still gives back an empty list and never null, and the comment saying so moves with the loop.

One small ordering difference comes with this. The read that takes cacheWhereClause currently binds its parameters before it sets CommandText, with a comment explaining that the order is harmless. I let it set the text first like the other four, which makes that comment unnecessary. Nothing executes until ReadItems opens the reader, so the command has the same text and the same parameters by then.

I leave the binding of par_Id and the numbered parameters of AddParameters alone. Those come from a WorkSchedule object or a plain id rather than from a caller's list, and pulling them in would widen the change without serving the null rule. The public methods keep their signatures, so the repository's calls to SelectAllWhere, Select, Insert, Update and Delete need no attention. The file's opening comment gains a sentence on the null rule, because that is where someone writing a clause would look first.

A test should pin down the rule rather than the helper. Against a real provider, a filtered read, a count and a filtered delete that each compare Notes with a null String parameter should complete and give an empty list, 0 and 0. The same three with a non-null value should find the matching rows, and a null list and an empty list should behave alike. One point I still have to check is how PrepareParameter treats DBNull.Value for each supported database; it probably copes already, since a null Notes goes through it on insert.

@@ -5,7 +5,8 @@
  * p5_ parameters, and Select, Update and Delete bind the key as par_Id for PrimaryKeyWhereClause.
  * Every query hands its reader to MapFromReader, which reads by position, so the select list must
  * keep Id, UserId, PlaceId, StartTime, EndTime, Notes in that order. No Deleted value is read or
- * bound, so SelectAll adds no filter of its own.
+ * bound, so SelectAll adds no filter of its own. Parameters that callers supply for their own
+ * clauses are all bound by BindMapParameters, which sends a null Value to the database as NULL.
  */
 using Fentevo.DAL;
 using Fentevo.Domain.TA;
@@ -144,30 +145,9 @@
             if (cacheWhereClause != null) sql += " " + cacheWhereClause;
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
-                // Parameters are bound before CommandText is set; nothing runs until
-                // ExecuteReader, so this order is harmless.
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter par in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = par.Name;
-                        param.DbType = par.ParamType;
-                        param.Value = par.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
-                }
-                command.CommandText = sql;
-                var items = new List<WorkSchedule>();
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    // With no matching rows the loop never runs and an empty list comes back, not
-                    // null.
-                    while (reader.HasRows && reader.Read())
-                        items.Add(WorkScheduleMap.MapFromReader(reader));
-                }
-                return items;
+                command.CommandText = sql;
+                BindMapParameters(command, dbParams);
+                return ReadItems(command);
             }
         }
 
@@ -193,27 +173,8 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
-
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter par in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = par.Name;
-                        param.DbType = par.ParamType;
-                        param.Value = par.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
-                }
-
-                var items = new List<WorkSchedule>();
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.HasRows && reader.Read())
-                        items.Add(WorkScheduleMap.MapFromReader(reader));
-                }
-                return items;
+                BindMapParameters(command, dbParams);
+                return ReadItems(command);
             }
         }
 
@@ -233,27 +194,8 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = customSql;
-
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter par in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = par.Name;
-                        param.DbType = par.ParamType;
-                        param.Value = par.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-                        command.Parameters.Add(param);
-                    }
-                }
-
-                var items = new List<WorkSchedule>();
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.HasRows && reader.Read())
-                        items.Add(WorkScheduleMap.MapFromReader(reader));
-                }
-                return items;
+                BindMapParameters(command, dbParams);
+                return ReadItems(command);
             }
         }
 
@@ -277,19 +219,7 @@
             {
                 command.CommandText = sql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter par in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = par.Name;
-                        param.DbType = par.ParamType;
-                        param.Value = par.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-
-                        command.Parameters.Add(param);
-                    }
-                }
+                BindMapParameters(command, dbParams);
 
                 // ExecuteScalar returns object; Convert.ToInt32 turns whatever numeric type the
                 // provider uses for count(*) into an int.
@@ -330,19 +260,7 @@
             {
                 command.CommandText = sql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter par in dbParams)
-                    {
-                        DbParameter param = command.CreateParameter();
-                        param.ParameterName = par.Name;
-                        param.DbType = par.ParamType;
-                        param.Value = par.Value;
-                        DBManager.dbHelper.PrepareParameter(ref param);
-
-                        command.Parameters.Add(param);
-                    }
-                }
+                BindMapParameters(command, dbParams);
 
                 int result = Convert.ToInt32(command.ExecuteNonQuery());
                 return result;
@@ -366,6 +284,48 @@
             if (!dbReader.IsDBNull(5)) item.Notes = dbReader.GetString(5);
 
             return item;
+        }
+
+        /// <summary>
+        /// Runs a command whose text and parameters are already set and maps every row. Its
+        /// columns must follow MapFromReader's ordinal order.
+        /// </summary>
+        private static List<WorkSchedule> ReadItems(FentevoCommand command)
+        {
+            var items = new List<WorkSchedule>();
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                // With no matching rows the loop never runs and an empty list comes back, not
+                // null.
+                while (reader.HasRows && reader.Read())
+                    items.Add(WorkScheduleMap.MapFromReader(reader));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Binds the caller's clause parameters in list order; a null or empty list binds nothing.
+        /// </summary>
+        private static void BindMapParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null)
+                return;
+
+            foreach (DbMapParameter par in dbParams)
+            {
+                DbParameter param = command.CreateParameter();
+                param.ParameterName = par.Name;
+                param.DbType = par.ParamType;
+                // A null Value is sent as DBNull.Value, as AddParameters does for Notes, because
+                // some providers treat a plain null as a parameter that was never supplied.
+                object value = par.Value;
+                if (value != null)
+                    param.Value = value;
+                else
+                    param.Value = DBNull.Value;
+                DBManager.dbHelper.PrepareParameter(ref param);
+                command.Parameters.Add(param);
+            }
         }
 
         /// <summary>
